The settings panel always opens on the general page. Its Open accepts an OpenParam but never uses toggleIndex to pick a tab, so a screen that wants to send the player to the combo and target settings can only open the panel and leave them to find the second tab. Opening with a toggleIndex should land on that tab, with the matching page, contents and highlight, and the tab numbers should have readable names for callers. Opening without a parameter, with index 0, or with an index that matches no tab should land on the general page.

Open takes an OpenParam and hands it to base.Open, and that is the last this class does with it. After that it clears fightPageShown, switches on ToggleBtnList[0], activates the first highlight and calls UpdateSettingView. Whatever the caller puts into the parameter, the panel itself heads for the general page. The starting tab is fixed in the code, not chosen.

The need is easy to picture. A battle screen that wants to offer the combo and target choices has no way to take the player to them; it can only open the window and hope they notice the second tab. The parameter type already carries toggleIndex, which this class fills in when it opens the feedback panel, so the convention for picking a tab exists in the program. I want the settings panel to follow it rather than invent a second one.

The simplest idea is to replace the literal 0 in Open with the requested index. That is not enough. Open relies on the toggle's change event to swap pages and, as its comment says, an already active toggle raises none. The direct lines below cover that case only for the general page: they refresh its fields but do not swap settingObj and fightSettinObj, and they do not switch off any other highlight. With index 1 they would fill the wrong page.

ShowPage already does everything a page needs: it sets every highlight, activates one page object, deactivates the other and refreshes the one that is up. So I let Open call it directly with the chosen index, and set the tab toggles afterwards. The page then no longer depends on whether an event happens to fire, and the general page goes through the same path as the fight page.

Calling ShowPage directly brings a duplicate, because switching the toggle on can still raise its event and the listener would call ShowPage again. For the fight page that would mean writing the combo and target toggles twice. I keep the index of the last page put up in shownPage and have the listener act only when the toggle turning on belongs to another tab. Since Open shows the page first, the comparison holds whether the event arrives at once or slightly later.

Order matters for fightPageShown too. Its comment says Open clears it and UpdateFightSetting sets it, and that it keeps Close from sending toggles that were never filled from the cache. Open must therefore clear it before it calls ShowPage. If it were cleared afterwards, a player who landed on the fight page and changed something would probably lose that change on closing. I put a short comment there because the ordering now carries weight it did not have before.

The index comes from another screen, so it needs a rule for values with no tab behind them. I treat a negative index, or one at or beyond ToggleBtnList.Count, as a request for the general page. Throwing while a window opens would leave the player with a half-prepared panel over a wrong number, and clamping 5 down to the last tab would land them on a page nobody asked for. A null parameter gives the general page as well, since null is the declared default of Open.

Take a panel with two tabs and a call with toggleIndex = 1. Under the present lines the first toggle goes on, the first highlight is activated and UpdateSettingView fills the player data, so the player sees the general page. Under the new lines GetStartPage returns 1, ShowPage(1) deactivates settingObj, activates fightSettinObj and runs UpdateFightSetting, and SelectTab leaves only the second toggle on. UpdateSettingView does not run until the player picks the first tab.

Now take toggleIndex = 5 on the same panel. At present it is ignored and the general page comes up. With the new rule 5 is not below the count of 2, so GetStartPage returns 0, ShowPage(0) puts the general page up, and SelectTab(0) switches the first toggle on and the other off. The result is the same page as before. A parameter with toggleIndex 0 takes the same route, as does no parameter at all.

SelectTab turns the wanted toggle on first and then switches the rest off. The tabs probably sit in a Unity ToggleGroup, which does the second half by itself, but a group only does so while it and the toggle are active. If the general toggle stayed on while the fight page was up, clicking it would turn it off rather than on, and the listener would ignore the click. Turning the target on first also avoids a moment with nothing selected, which a group may refuse.

Because callers now depend on the numbering, I give the two pages public names, GeneralPage and FightPage, with the values 0 and 1 that ShowPage already implies. ShowPage compares against GeneralPage instead of a bare 0 in its three tests. Its rule stays as it is: any other index means the fight page. If a third tab existed, asking for index 2 would show the fight page with the third highlight, just as clicking that tab does.

Existing users should carry on as they are. The panel is registered as a component by the prefab setup and looked up by type in the session tests, and neither depends on the starting tab. I add no public field that a prefab would have to fill, because shownPage is private and starts at -1. What still has to be checked is whether any screen already passes a nonzero toggleIndex to this panel; such a call is ignored today and would start to take effect.

There is one difference on the default path. When the fight tab was the last one in use, switching the first toggle on probably triggers ShowPage(0) through the listener, and Open then calls UpdateSettingView again. After the change the general page is filled once per opening. When the first toggle is already on, the page objects and all highlights are now set explicitly instead of being left however they were, which can only bring them in line with the selected tab.

A test should open the panel with toggleIndex 1 and check that fightSettinObj is active, settingObj is not, and the combo and target toggles match the cached setting. It should then open with no parameter, with 0, with -1 and with an index equal to the number of tabs, expecting the general page each time. Reopening on the general page straight after the fight page is worth pinning down too, and so is clicking the first tab after a direct opening on the second, since that click has to pass the shownPage comparison.

@@ -2,8 +2,9 @@
  * Drives a settings window with two tabbed pages. The general page shows the player id, name,
  * portrait, auto-play and speed state. The fight page holds two toggle groups, one for combo and
  * one for target selection. Awake gathers one toggle and one highlight object per child of the tab
- * group, and Open selects the first tab and fills the general page. A tab toggle switching on
- * calls ShowPage, which swaps the pages and refreshes the one now shown.
+ * group. Open starts on the tab named by the toggleIndex of its OpenParam, or on the general page
+ * when there is no parameter or no such tab. A tab toggle switching on calls ShowPage, unless its
+ * page is already up. ShowPage swaps the pages and refreshes the one now shown.
  */
 using System.Collections.Generic;
 using Melvitor;
@@ -53,6 +54,19 @@
     /// </summary>
     bool fightPageShown;
 
+    /// <summary>
+    /// Tab numbers to pass as OpenParam.toggleIndex when another screen opens this panel on a
+    /// chosen page. They follow the order of the children of ToggleBtnsGp.
+    /// </summary>
+    public const int GeneralPage = 0;
+    public const int FightPage = 1;
+
+    /// <summary>
+    /// The tab whose page ShowPage put up last, or -1 before its first call. The tab listeners
+    /// compare against it, so Open can switch a toggle on without the same page being filled twice.
+    /// </summary>
+    int shownPage = -1;
+
     protected override void Awake()
     {
         NAME = "Panel_Setting";
@@ -155,15 +169,21 @@
             Listeners += toggle.AsRexListener().Subscribe(isOn =>
             {
                 // The tab being switched off also raises an event; only the toggle turning on
-                // picks the page.
-                if (isOn)
+                // picks the page. Open puts its page up before it sets the toggle, so the event
+                // that follows finds that page already shown and must not fill it again.
+                if (isOn && index != shownPage)
                     ShowPage(index);
             });
         }
     }
 
+    /// <summary>
+    /// Puts up the page of the given tab, moves the highlight to it and refreshes its contents.
+    /// The tab toggles themselves are left alone; SelectTab sets those.
+    /// </summary>
     private void ShowPage(int pageIndex)
     {
+        shownPage = pageIndex;
         for (int i = 0; i < ToggleBtnTextList.Count; i++)
         {
             if (i == pageIndex)
@@ -171,27 +191,63 @@
             else
                 ToggleBtnTextList[i].SetActive(false);
         }
-        settingObj.SetActive(pageIndex == 0);
-        fightSettinObj.SetActive(pageIndex != 0);
-
-        // Index 0 is the general page, and every other index shows the fight page.
-        if (pageIndex == 0)
+        // GeneralPage is the general page, and every other index shows the fight page.
+        settingObj.SetActive(pageIndex == GeneralPage);
+        fightSettinObj.SetActive(pageIndex != GeneralPage);
+
+        if (pageIndex == GeneralPage)
             UpdateSettingView();
         else
             UpdateFightSetting();
     }
 
+    /// <summary>
+    /// Opens on the tab given by openParam.toggleIndex, for example FightPage. Without a
+    /// parameter, or with an index that has no tab, the general page is shown.
+    /// </summary>
     public override void Open(OpenParam openParam = null)
     {
         base.Open(openParam);
+        // Cleared before ShowPage, because showing the fight page sets it again.
         fightPageShown = false;
 
-        // If the first toggle is already on, setting it raises no change event, so the general
-        // page is refreshed directly below.
-        ToggleBtnList[0].isOn = true;
-        ToggleBtnTextList[0].SetActive(true);
-
-        UpdateSettingView();
+        // If the wanted toggle is already on, setting it raises no change event, so the page is
+        // put up directly and the toggles only follow it.
+        int page = GetStartPage(openParam);
+        ShowPage(page);
+        SelectTab(page);
+    }
+
+    /// <summary>
+    /// The tab Open starts on. The result is always a tab number that callers may ask for, or
+    /// GeneralPage.
+    /// </summary>
+    int GetStartPage(OpenParam openParam)
+    {
+        if (openParam == null)
+            return GeneralPage;
+
+        // The number comes from another screen. One without a tab behind it falls back to the
+        // general page, so a wrong number never keeps the panel from opening.
+        int page = openParam.toggleIndex;
+        if (page < 0 || page >= ToggleBtnList.Count)
+            return GeneralPage;
+        return page;
+    }
+
+    /// <summary>
+    /// Makes the given tab toggle the only one that is on.
+    /// </summary>
+    void SelectTab(int page)
+    {
+        // The wanted toggle goes on first, so there is no moment without a selected tab.
+        ToggleBtnList[page].isOn = true;
+        // A tab left on would turn off at the next click instead of picking its page.
+        for (int i = 0; i < ToggleBtnList.Count; i++)
+        {
+            if (i != page)
+                ToggleBtnList[i].isOn = false;
+        }
     }
 
     void UpdateSettingView()
